The chain drawn between the two anchors is always a perfectly straight line, with only its texture scrolling, so it looks like a rigid rod rather than something alive. Designers should be able to give the line a travelling sideways wave from the inspector, choosing how far it swings, how long each ripple is, how fast it runs and which way it leans. The line must still meet both anchors exactly, and it should stay sensible on very short and very long gaps. The wave is only visual, and existing prefabs must look as they do today until someone turns it on.

The line already carries twenty points, since line_points_num is 20, yet the loop in Update puts every one of them on the straight segment between the anchors. Point i is anchor_1's position plus i twentieths of the gap, and the last point is then overwritten with anchor_2's position. A two-point line would have the same shape. The intermediate points are there to be used, and nothing uses them for shape.

The only motion along the line today comes from lineOffset.x, which grows by lineOffsetSpeed times Time.deltaTime and scrolls the texture. That reads as energy flowing through a rod. What is missing is movement of the line itself, and the natural place for it is the same loop, after the straight position of each point has been worked out.

I keep the straight position as it is and add a sideways offset to it, rather than rewriting how points are spaced. The spacing is slightly uneven at the end, because the computed points only reach 19/20 of the gap before the last one is moved onto anchor_2. Evening that out would shift points on every existing chain, and nobody has asked for it. The wave copes with the longer last segment because it is already dying away there.

The offset is a sine wave multiplied by an envelope, and the envelope is the sine of half a turn across the gap. It is zero at anchor_1, one in the middle and heads back to zero at anchor_2. Without it the first point would bob around its anchor while the last one stays put, and the line would jump sideways in its final segment. With it, point 0 gets an offset of zero whatever the phase, and the last point is still set directly to anchor_2.

Take anchors at (0, 0, 0) and (0, 0, 8), a waveAmplitude of 0.5, a waveLength of 4, an angle of 0 and a phase of 0. Today point 3 lands at (0, 0, 1.2). With the wave the swing is 0.5 and there are two cycles over the gap. At 0.15 of the way the sine is about 0.951 and the envelope about 0.454, so the point moves to roughly (0, 0.216, 1.2).

The midpoint shows the motion best. Point 10 sits at (0, 0, 4) today and at phase 0 it stays there, because two cycles halfway along is exactly one full turn. At a phase of 0.25 the sine there is -1 and the envelope is 1, so the point drops to (0, -0.5, 4). The full amplitude is therefore reached in the middle, and nowhere does the line leave its straight path by more than the swing.

I measure the wave in world units instead of as a fixed number of ripples per chain. The anchors can move, and a fixed count would make ripples stretch and squash like elastic as the gap changes. With a length of 4, a gap of 8 shows two ripples and a gap of 12 shows three, so chains of different lengths look made of the same stuff.

That choice needs a ceiling, because twenty points can only describe so many ripples. On a gap of 40 the points are 2 units apart, and a waveLength of 4 would ask for ten cycles, half a cycle per point. At phase 0 every sample would fall on a zero crossing and the line would look flat, then flicker as the phase moves. I cap the count so that each wave spans at least five points, which gives four cycles at most; on that gap the ripples become 10 units long.

Short gaps need a limit on the other side. A swing of 2 on anchors 1 unit apart would fold the line into a spike taller than the chain is long. I hold the swing to a quarter of the gap, so that case gets 0.25, while the gap of 8 above keeps its full 0.5. When the anchors coincide the limit becomes zero, the swing test fails and the division of the gap by the wave length is never used for a position.

The direction has to be square to the chain. The class comment says the object is aimed along the gap, so its own up and right axes both qualify, and a single angle can blend between them. At 0 the wave moves along up and at 90 along right. I expose the angle because I can't assume the camera: a wave that rises toward a camera looking straight down would hardly show. Going up to 180 degrees covers every plane, since 180 is only the up wave inverted.

The phase advances beside the texture scroll, using the same Time.deltaTime, so both freeze when the game's time scale is zero. I count it in whole waves and wrap it with Mathf.Repeat into the range from 0 to 1. One whole wave is one full turn of the sine, so the wrap leaves no visible seam, and the value never grows until it loses precision. A negative speed also wraps correctly and sends the ripples toward anchor_1.

The amplitude defaults to 0, and that default matters most for compatibility. The loop then skips the offset entirely, so every point takes the same value as before. BallModifier_ChainReaction fetches the component from its chain instance and calls Initialize with two indicators; that signature is unchanged and needs nothing extra. Prefabs saved without the new settings should probably pick up the field defaults when loaded, which means a straight line.

I considered bending the collider to follow the wave, but a box cannot follow a ripple, and widening it would change what the chain touches for the sake of a visual setting. The wave is decoration, so I say plainly in the comments that the collider and the trail particles keep to the straight gap. A designer who picks a large swing should know that the drawn line may pass through something without counting as a hit.

A test should pin four things. With amplitude 0 the points match the straight formula, with the last on anchor_2. With a wave on, the first and last points equal the anchor positions at several phases. The numbers for the gap of 8 come out as worked above, within a small tolerance. Finally, a gap of 40 yields four cycles and a gap of 1 never swings more than 0.25. The look itself, above all the angle against the real camera, still has to be judged in the editor.

@@ -2,7 +2,9 @@
  * Ties a chain effect between two anchor objects. Initialize stores the anchors, and each Update
  * moves this object to their midpoint and aims it along the gap. Update then sets the trail
  * particles' speed and emission from half the gap, and lays out the LineRenderer points, texture
- * scroll and tiling. It also stretches the BoxCollider to the full gap. When either anchor is gone
+ * scroll and tiling. With waveAmplitude above 0, the points between the anchors swing sideways in a
+ * travelling wave; at 0 the line is straight. Update also stretches the BoxCollider to the full gap,
+ * and the collider ignores the wave. When either anchor is gone
  * or inactive, the object switches itself off, so Initialize has to run before it is enabled.
  */
 using UnityEngine;
@@ -19,12 +21,50 @@
     
     [Header("Line Renderer")]
     public float lineOffsetSpeed = 10f;
+
+    /// <summary>
+    /// Largest sideways swing of the line, in world units. At 0 the line is straight. The wave is
+    /// only visual: the collider and the trail particles keep to the straight gap.
+    /// </summary>
+    [Header("Line Wave")]
+    [Range(0f, 5f)]
+    public float waveAmplitude = 0f;
+    /// <summary>
+    /// Length of one ripple in world units, so a longer chain shows more ripples. On very long
+    /// chains the ripples get longer, see CalculateWaveCycles.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float waveLength = 4f;
+    /// <summary>
+    /// Ripples passing a point per second. Positive values run from anchor_1 to anchor_2, negative
+    /// values run back.
+    /// </summary>
+    public float waveSpeed = 1f;
+    /// <summary>
+    /// Direction of the swing around the chain, in degrees: 0 swings along the object's up axis, 90
+    /// along its right axis.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float waveAngle = 0f;
 
     LineRenderer line;
     Vector3[] line_points;
     int line_points_num = 20;
     Vector2 lineOffset = new Vector2();
     Vector2 lineTiling = Vector2.one;
+
+    /// <summary>
+    /// How far the wave has travelled, in whole waves, kept between 0 and 1.
+    /// </summary>
+    float wavePhase = 0f;
+    /// <summary>
+    /// Each ripple spans at least this many line points, otherwise it turns into a flickering zigzag.
+    /// </summary>
+    const float wave_min_points = 5f;
+    /// <summary>
+    /// The swing never exceeds this share of the gap, so short chains do not fold into a spike.
+    /// </summary>
+    const float wave_max_gap_share = 0.25f;
 
     BoxCollider m_Collider;
     /// <summary>
@@ -74,18 +114,31 @@
             AdjustEmissionRateDueToSpeed(emission1, speed);
             AdjustEmissionRateDueToSpeed(emission2, speed);
 
+            var waveSwing = CalculateWaveSwing(dist);
+            var waveCycles = CalculateWaveCycles(dist);
+            var waveDirection = CalculateWaveDirection();
+
             for (int i = 0; i < line_points.Length; i++)
             {
                 // Point i sits i/20 of the way from anchor_1, so the points as computed only reach
                 // 19/20 of the gap.
                 line_points[i] = anchor_1.transform.position + i * 
                                  (anchor_2.transform.position - anchor_1.transform.position) / line_points_num;
+
+                // Without a swing the point stays exactly on the straight gap.
+                if (waveSwing > 0f)
+                {
+                    var along = (float)i / line_points_num;
+                    line_points[i] += waveDirection * CalculateWaveOffset(along, waveSwing, waveCycles);
+                }
             }
             // The last point is set to anchor_2 so the line ends exactly on the second anchor.
             line_points[line_points.Length - 1] = anchor_2.transform.position;
             line.SetPositions(line_points);
 
             lineOffset.x += lineOffsetSpeed * Time.deltaTime;
+            // One whole wave is a full turn of the sine, so wrapping at 1 leaves no visible jump.
+            wavePhase = Mathf.Repeat(wavePhase + waveSpeed * Time.deltaTime, 1f);
 
             // Chains longer than 10 units repeat the texture twice along the line, so it does not
             // stretch as much.
@@ -122,6 +175,29 @@
     }
 
 
+    private float CalculateWaveSwing(float distance)
+    {
+        return Mathf.Min(waveAmplitude, distance * wave_max_gap_share);
+    }
+    private float CalculateWaveCycles(float distance)
+    {
+        // The line has a fixed number of points, so the number of ripples it can draw is limited:
+        // 20 points at 5 per ripple allow 4 ripples.
+        return Mathf.Min(distance / waveLength, line_points_num / wave_min_points);
+    }
+    private Vector3 CalculateWaveDirection()
+    {
+        // The object looks along the gap, so its up and right axes are both square to the chain.
+        var angle = waveAngle * Mathf.Deg2Rad;
+        return transform.up * Mathf.Cos(angle) + transform.right * Mathf.Sin(angle);
+    }
+    private float CalculateWaveOffset(float along, float swing, float cycles)
+    {
+        // The envelope is 0 at both anchors and 1 in the middle, so the line stays attached.
+        var envelope = Mathf.Sin(Mathf.PI * along);
+        var wave = Mathf.Sin(2f * Mathf.PI * (cycles * along - wavePhase));
+        return swing * envelope * wave;
+    }
     private float CalculateParticleSpeed(float distance, ParticleSystem particle)
     {
         // Speed is the distance a particle must cover within its constant start lifetime. Only the
